When the multiple control linear gain compute fails partway, the module is left half updated. The ctrl values are overwritten before the slew rate is worked out. If a custom ramp rate is missing or too large, or a later ctrl parameter cannot be found, the module keeps new gains next to an old enable_ramp. A failed compute should leave every module value as it was, and a successful one should give the same results as today. A module parameter that is not numeric should also be rejected before anything changes; a cast exception instead of a null reference is fine there.

Compute does two jobs that belong together: it copies the ctrl gains from the abstracted parameters to the module, and it derives enable_ramp from the selected slew rate. Today it writes each result as soon as it has it. The loop assigns ctrl0, then ctrl1 and so on directly to the module, and only after that does the code look at "Slew Rate". Every lookup and conversion along the way can throw, so an exception leaves whatever has been written so far in place.

The custom ramp branch shows this most clearly. It looks up "Custom Ramp Rate" with SingleOrDefault and reads Value from the result, so a missing rate gives a NullReferenceException, and a rate outside the Int32 range makes Convert.ToInt32 throw an OverflowException. Both happen when all the gains are already in the module. The gain then pairs with a ramp setting that belongs to the previous configuration, and nothing in the module shows that the two no longer match.

Take "No Of Controls" of 2, module values of 1.0 for ctrl0 and ctrl1 and 8330 for enable_ramp, and abstracted values of 0.5, 0.25 and a custom rate of 3000000000. Under the present lines the OverflowException arrives with the module holding 0.5, 0.25 and 8330. Under the new lines the same exception arrives and the module still holds 1.0, 1.0 and 8330. With a custom rate of 8327.6 instead, both versions finish with 0.5, 0.25 and 8328, because the rounding is not touched.

The loop has the same weakness without any slew rate being involved. If the count is 3 and the module has no ctrl2, ctrl0 and ctrl1 are overwritten before Single throws. A duplicated enable_ramp is another case: Any says it is there, Single then refuses it, and again the gains have already changed.

I want to split the work into a phase that finds and computes everything and a phase that only assigns. The first phase queues one small action per write, holding the target parameter and the value already read for it, and the second runs the queue in order. Simply moving the slew rate block above the gain loop would be shorter, but it only swaps the problem round: a missing ctrl0 would then leave a new enable_ramp beside old gains. Saving the old values and restoring them in a catch block would also work, but it needs more state and still lets the wrong values exist for a moment.

One detail would undermine the split if I ignored it. The module parameter is currently obtained with an as cast, which gives null when the parameter is not a NumericParameter, and the failure only comes at the assignment. Once assignments are deferred, that failure would land in the middle of the write phase, which is exactly what I am trying to prevent. So the module lookup uses a direct cast and fails while it is still searching. The visible effect is an InvalidCastException where a NullReferenceException comes today. I expect no host code depends on the old type, but that should still be checked. The abstracted side can keep its as cast, since its Value is read in the first phase anyway.

Order matters in two places. Each loop pass still looks up the module parameter before the abstracted one, so when both names are missing the exception comes from the same lookup as now. Several parameters named "Slew Rate" are all processed, and the queue preserves their sequence, so the last one still decides enable_ramp. A count of zero or below still copies nothing because the loop condition is unchanged. A module without enable_ramp still has the computed value dropped quietly, since the Any check stays in front of the queued write. The captured variables are declared inside the loop bodies, so each queued action keeps its own target and value.

There is a limit I accept. If the Value setter of a parameter itself throws, the write phase can still stop halfway. The setter is probably a plain assignment, and guarding against it would mean the restore logic I rejected above. The comments should therefore promise only that a failure while values are being found or computed leaves the module alone.

Tests should pin down the module state after a failure, not just the exception. Useful cases are a missing custom rate, a custom rate of 3000000000, a ctrl name absent from the module at the last index, a duplicated enable_ramp and a non-numeric module parameter, each asserting that every module value is unchanged. Beside these, a successful run with 8327.6 should give 8328 and the copied gains, and a run with two slew rate parameters should end with the value of the second.

@@ -1,7 +1,9 @@
 /*
  * Copies gain control values from the abstracted parameters to the module and turns the selected
  * slew rate into a numeric "enable_ramp" value. The number of "ctrlN" pairs copied is set by "No
- * Of Controls". The slew rate selection is mapped by fixed string comparisons.
+ * Of Controls". The slew rate selection is mapped by fixed string comparisons. All parameters are
+ * looked up and all values worked out before the first write, so a failure in that part leaves the
+ * gains and the ramp of the module as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,37 @@
             }
         }
 
+        // Finds the module parameter that a value is to be written to. The name must occur exactly
+        // once, or Single throws. The direct cast makes a parameter that is not numeric fail here,
+        // during the lookup, and not later when other values have already been written.
+        private static NumericParameter FindModuleTarget(ICollection<IParameter> moduleParameters, string name)
+        {
+            return (NumericParameter)moduleParameters.Single(t => t.Name == name);
+        }
+
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
             // The count is rounded to the nearest integer, with halves going to even, so 2.5
             // copies two controls; Single throws if the parameter is absent or duplicated.
             int count = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "No Of Controls") as NumericParameter).Value, CultureInfo.InvariantCulture);
 
+            // Writes to the module are queued here and carried out at the very end. The gains and
+            // the ramp belong together, so neither may change if the other cannot be determined.
+            var pendingWrites = new List<Action>();
+
             // Names run from ctrl0 to ctrl(count-1). Each name must occur exactly once on both
             // sides, or Single throws.
             for (int parameterIterator = 0; parameterIterator < count; ++parameterIterator)
             {
-                (moduleParameters.Single(t => t.Name == "ctrl" + parameterIterator.ToString(CultureInfo.InvariantCulture)) as NumericParameter).Value =
-                (abstractedParameters.Single(t => t.Name == "ctrl" + parameterIterator.ToString(CultureInfo.InvariantCulture)) as NumericParameter).Value;
+                string controlName = "ctrl" + parameterIterator.ToString(CultureInfo.InvariantCulture);
+                NumericParameter controlTarget = FindModuleTarget(moduleParameters, controlName);
+                var controlValue = (abstractedParameters.Single(t => t.Name == controlName) as NumericParameter).Value;
+
+                pendingWrites.Add(() => controlTarget.Value = controlValue);
             }
 
-            // Every parameter named "Slew Rate" is processed, so a later one overwrites the value
-            // written by an earlier one.
+            // Every parameter named "Slew Rate" is processed. The queued writes keep their order,
+            // so a later one overwrites the value written by an earlier one.
             foreach (var abstractedParameter in abstractedParameters)
             {
                 if (abstractedParameter.Name == "Slew Rate")
@@ -71,7 +88,8 @@
                     else if (value == "Custom" || value == "Custom (LIN)")
                     {
                         // The custom rate is rounded to an integer before use, so 8327.6 becomes
-                        // 8328.
+                        // 8328. A missing rate, or one outside the Int32 range, throws here, before
+                        // the module has been written to.
                         enableRamp = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "Custom Ramp Rate") as NumericParameter).Value , CultureInfo.CurrentCulture);
                     }
 
@@ -79,9 +97,17 @@
                     // discarded without error.
                     if (moduleParameters.Any(t => t.Name == "enable_ramp"))
                     {
-                        (moduleParameters.Single(t => t.Name == "enable_ramp") as NumericParameter).Value = enableRamp;
+                        NumericParameter rampTarget = FindModuleTarget(moduleParameters, "enable_ramp");
+
+                        pendingWrites.Add(() => rampTarget.Value = enableRamp);
                     }
                 }
+            }
+
+            // Every lookup and conversion has succeeded by now, so only plain assignments are left.
+            foreach (Action pendingWrite in pendingWrites)
+            {
+                pendingWrite();
             }
         }
     }
